A Norse Demigods setting id can only name a bare type and a field, such as "Type.field". When several Norse Demigods namespaces declare a class with the same name, the order of the namespace list decides which one is read, and a template cannot pick another. An id that spells out the namespace, such as "Abilities.Foo.field" or "NorseDemigods.Configs.field", never resolves today. Ids should be able to carry a namespace, either relative to the known namespaces or fully qualified, so a specific class can be chosen. Plain "Type.field" ids must keep resolving exactly as they do now.

Today `Find` splits the id at the first dot with `id.IndexOf('.')`. Everything before that dot is the type name and everything after it is the field name. The type name is then prefixed with each entry of `Namespaces` in turn, and the first type that has a static `ConfigEntryBase` field of that name wins. For an id with a single dot this is fine. For anything longer the split is useless: "NorseDemigods.Configs.Foo" becomes type "NorseDemigods" and field "Configs.Foo". A field name can never contain a dot, so such an id can never resolve, whatever namespace it tries.

This matters because the comment on `Namespaces` already admits that several namespaces carry classes with the same name. The only tie-breaker is the list order. Someone writing a card template who wants the class in `NorseDemigods.StatusEffects` rather than the one in `NorseDemigods.Abilities` has no way to say so. The natural way to say so is to write the namespace into the id, and that is exactly the form the current split rejects.

The fix I want is to split at the last dot instead of the first. The field is always the final segment, and everything before it is a possibly dotted type name. With `LastIndexOf`, the existing guard still reads correctly. A dot at position 0 or at the end still returns null, and an id without a dot still returns null. "Foo." has its last dot at the end, and ".b" has it at index 0, so both are rejected as before. For every id with exactly one dot, first and last dot are the same. The ids built elsewhere from `ability.GetType().Name` plus a suffix, or from a type string plus ".AbilityCooldown" and the like, therefore split exactly as today and resolve through the same loop.

Once the type part may carry dots, two shapes fall out. A relative name like "Abilities.Foo" already works through the existing loop. The first entry, "NorseDemigods.", plus "Abilities.Foo" gives "NorseDemigods.Abilities.Foo". The other prefixes produce names like "NorseDemigods.Abilities.Abilities.Foo" that simply don't exist, and `GetType(..., false)` returns null for them. A fully qualified name like "NorseDemigods.Configs" does not work through the loop, because every prefix would double the root. So before the loop I try the type part exactly as written whenever it starts with "NorseDemigods.". If that finds a matching config field, it wins outright, and list order plays no part. If it misses, the loop still runs. That is harmless, because the doubled names won't exist.

I considered two other routes. One is a separate separator, such as a colon between type and field. That would need a new syntax that templates have to learn, and it gains nothing over the last dot. The other is to accept only fully qualified names and skip the list whenever a dot appears in the type part. Relative names are shorter, though, and they read naturally next to the list. The loop already handles them with no extra code, so I keep both.

Since the field check now happens in two places, I pull "look up a static field on a possibly null type and accept it only if it is a ConfigEntryBase" into a small private static helper. The binding flags and the `IsAssignableFrom` test move into it unchanged, together with the comment about static fields. The loop then reads as prefix, look up, return if found. The exact-name attempt is the same call without a prefix.

Two examples. With "NorseDemigods.Configs.Foo", the current lines split at index 13 into type "NorseDemigods" and field "Configs.Foo". No type "NorseDemigods.NorseDemigods" or similar exists, so `Find` returns null and the line is dropped. With the new lines, the split is at the last dot, giving type "NorseDemigods.Configs" and field "Foo". The exact-name attempt finds `NorseDemigods.Configs` in the loaded assembly, and if `Foo` is a static config entry it is returned and read. With "Thor.AbilityCooldown", both versions split into "Thor" and "AbilityCooldown" and walk the namespace list in the same order with the same result.

There is one edge case worth naming. An id with several dots that previously always failed, like "A.b.c", now asks for type "A.b" and field "c". If some namespace happened to declare that nested path, it would now resolve. That is the intended new behaviour, not a regression, because the old result was always null. Negative lookups are still cached as null in `_fields` by the unchanged `TryGet`, so a bad qualified id still costs reflection only once. Malformed names such as "A..b" yield a type ending in a dot. `GetType` with `throwOnError` false returns null for them, and anything that does throw is still caught and logged at debug level as before.

A test should pin down several cases. A single-dot id resolves through the namespace list exactly as before, including the tie where the earlier namespace wins. A relative id "Abilities.X.field" reaches the class in that namespace even when an earlier namespace has a same-named class. A fully qualified id resolves without depending on list order. "Foo.", ".b" and "Abilities" still return false. The class summary and the comment on `Namespaces` also need updating so they describe the qualified forms and no longer imply that list order is the only way to settle a tie.

@@ -8,14 +8,17 @@
 
 /// <summary>
 /// Resolves ids of the form "Type.field" to a static ConfigEntry field in Norse Demigods and reads
-/// it as a number.
+/// it as a number. The type part may carry a namespace, either relative to the known Norse Demigods
+/// namespaces ("Abilities.Type.field") or fully qualified ("NorseDemigods.Abilities.Type.field"), to
+/// pick one class when several namespaces declare the same name.
 /// </summary>
 internal sealed class NdSettings : ISettingSource
 {
     public static readonly NdSettings Instance = new NdSettings();
 
     // Fully-qualified because several Norse Demigods namespaces also carry a
-    // class with the same name, so a bare type name can resolve to the wrong one.
+    // class with the same name, so a bare type name can resolve to the wrong one. An id
+    // that names the namespace itself avoids relying on this order.
     private static readonly string[] Namespaces =
     {
         "NorseDemigods.",
@@ -56,9 +59,10 @@
 
     private FieldInfo Find(string id)
     {
-        var dot = id.IndexOf('.');
+        var dot = id.LastIndexOf('.');
         // Needs a dot with text on both sides: "Abilities" or "Foo." returns null, while "A.b"
-        // splits into type "A" and field "b".
+        // splits into type "A" and field "b". The last dot splits, so "X.A.b" names type "X.A"
+        // and field "b".
         if (dot <= 0 || dot == id.Length - 1) return null;
 
         try
@@ -69,15 +73,20 @@
             var type = id.Substring(0, dot);
             var field = id.Substring(dot + 1);
 
+            // A fully-qualified type is tried as written first, so such an id never depends on
+            // the order of the list below.
+            if (type.StartsWith("NorseDemigods.", StringComparison.Ordinal))
+            {
+                var exact = ConfigField(_nd.GetType(type, false), field);
+                if (exact != null) return exact;
+            }
+
             // The first namespace that declares the type with a matching config field wins, so the
-            // order of the list settles ties.
+            // order of the list settles ties for bare and relative type names.
             foreach (var ns in Namespaces)
             {
-                var t = _nd.GetType(ns + type, false);
-                // Static fields only, public or not, because the settings live as static config
-                // entries.
-                var f = t?.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                if (f != null && typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)) return f;
+                var f = ConfigField(_nd.GetType(ns + type, false), field);
+                if (f != null) return f;
             }
         }
         catch (Exception e)
@@ -87,4 +96,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the field <paramref name="name"/> on <paramref name="t"/> when it is a static config
+    /// entry, or null when the type is missing or the field is absent or of another kind.
+    /// </summary>
+    private static FieldInfo ConfigField(Type t, string name)
+    {
+        // Static fields only, public or not, because the settings live as static config
+        // entries.
+        var f = t?.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        return f != null && typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType) ? f : null;
+    }
 }
